Every test in the ProfileManager suite creates a profile file under a fresh GUID name in the system temp folder, and nothing ever removes it. The write-failure test is worse: it also leaves a directory named after the backup path. Each run therefore adds more files and folders to the temp folder.

The suite should clean up after each test. That means deleting the profile file and its backup, whether the backup is a file or a directory. There should also be a check that this cleanup actually happens, so the leak cannot quietly return.

The test class relies on xUnit creating a new instance for every test. The `_manager` field initialiser gives each instance a `ProfileManager` whose `FilePathProfilesStorage` is `Path.GetTempPath()` combined with "profiles-" plus a new GUID plus ".dat". That isolates the tests from each other as the doc comment says. But nothing ever deletes the file afterwards, so each test that writes leaves a uniquely named file behind for good.

Two tests make this worse. `FailedWriteIsReportedAndKeepsTheStoredProfiles` builds the backup path as `_manager.FilePathProfilesStorage + "_tmp"`, deletes any file there and creates a directory in its place so the next write fails. Nothing removes that directory. `CorruptedProfileFileIsRestoredFromItsBackup` depends on a backup that an earlier write left, and that backup probably stays on disk too. Over many runs on a developer machine or a build agent, the temp folder fills with "profiles-….dat" files, "…_tmp" files and "…_tmp" directories.

This is a real defect in the suite, not just tidiness. The suite is meant to leave no trace between tests, but it leaves traces between runs. The directory at the backup path is the kind of leftover that could upset a later test that reuses the path. With GUIDs that will not happen by chance, but it would the moment anyone pins a fixed path for debugging.

xUnit already provides the hook. When a test class implements `IDisposable`, the runner calls `Dispose` on the instance after each test, and the constructor side already gives a fresh instance per test. So the class should implement `IDisposable`, and `Dispose` should remove both the profile file and its backup. No new import is needed: `System` is already imported for `Guid`, and `System.IO` for `File`, `Directory` and `Path`.

The backup path is currently written out inline, only in the write-failure test. `Dispose` needs the same value, and a second copy of `+ "_tmp"` would let the two drift apart. I will add a private `BackupPath` property that derives it from `_manager.FilePathProfilesStorage`. The write-failure test will read it instead of building the string itself. That test keeps its `File.Delete(backup)` followed by `Directory.CreateDirectory(backup)`, and the `backup` local keeps its name, so the rest of that test does not change.

Deleting must handle both shapes the backup can take. After a normal write it is probably a file. After the write-failure test it is a directory. `File.Delete` on a directory path throws rather than removing it, so a plain `File.Delete(BackupPath)` is not enough. A small private helper will check `Directory.Exists` first and call `Directory.Delete(path, true)`, otherwise call `File.Delete` when `File.Exists`. The directory that test creates is empty, but deleting recursively costs nothing and protects against anything that might land inside it. The same helper works for the profile file, which should always be a plain file.

I considered an alternative the code seems to suggest: delete the directory at the end of `FailedWriteIsReportedAndKeepsTheStoredProfiles` itself. That only covers that one test. It also does not run if an assertion fails earlier, because xUnit assertions throw. Cleanup in `Dispose` runs whether the test passes or fails, and it covers every test, including ones written later. A class fixture (`IClassFixture`) would also be wrong here, because the point is one file per test, not one per class.

One detail is that `Dispose` runs even for tests that never touch the disk, such as `UnconfiguredDockGetsNoProfileFromItsFlags`. If nothing was written, neither path exists, and the helper's existence checks do nothing. That test also sets `DefaultDockStationName` on the manager, which has no bearing on the file path, so the path `Dispose` computes is the one the test used.

Here are two concrete cases. First, `FailedWriteIsReportedAndKeepsTheStoredProfiles` with a storage path ending in "profiles-<guid>.dat". Today, once the test finishes, both "profiles-<guid>.dat" and the directory "profiles-<guid>.dat_tmp" remain in the temp folder. With `Dispose`, the helper first removes "profiles-<guid>.dat" as a file, then sees that "profiles-<guid>.dat_tmp" is a directory and removes it recursively. Nothing with that GUID is left.

Second, `CorruptedProfileFileIsRestoredFromItsBackup`. Today it leaves the restored ".dat" file and probably a "_tmp" backup file. Afterwards both are deleted as files. That happens only after the test's own assertions, so the restore it checks is unaffected.

I must not weaken anything while doing this. No existing assertion changes. The write-failure test still expects an `IOException` and still expects `"kept"` to be the single stored profile. The corrupted-file test still compares the bytes it read before corrupting the file. I will update the doc comment on `_manager`, which today says only that each test gets a fresh file, so it also says the file and its backup are removed when the test ends. The comment in the write-failure test will note that the directory it creates is cleaned up afterwards.

The cleanup also needs a test, or a later edit to the backup naming could silently bring the leak back. A test inside the same class can build a second `ProfileManagerTests` instance by hand. It can use the private `Store` helper, `_manager` and `BackupPath`, since private members are reachable from another instance of the same class.

The new test stores a profile through that instance and checks that its profile file exists. It then creates a directory at its `BackupPath`, which is the harder of the two shapes, deleting any backup file first as the write-failure test does. It calls `Dispose` and asserts that no file and no directory remain at either path.

That pins down the two things that matter: the profile file goes, and a directory at the backup path goes too. The hand-built instance uses its own fresh GUID, so it never collides with the instance xUnit creates for the test itself. That outer instance is disposed by the runner as usual.

@@ -10,16 +10,44 @@
     using Profile = global::DockingManager.ProfileManager.Profile;
 
     /// <summary>ProfileManager's rules for choosing, naming, ranking and restoring profiles.</summary>
-    public class ProfileManagerTests
+    public class ProfileManagerTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for every test, so each test gets a fresh file and no stored
-        /// profiles from other tests.
+        /// profiles from other tests. xUnit also calls Dispose after every test, which removes the
+        /// file and its backup so nothing stays behind in the temp folder.
         /// </summary>
         private readonly ProfileManager.ProfileManager _manager = new ProfileManager.ProfileManager
         {
             FilePathProfilesStorage = Path.Combine(Path.GetTempPath(), "profiles-" + Guid.NewGuid() + ".dat")
         };
+
+        /// <summary>
+        /// The backup path next to the profile file.
+        /// </summary>
+        private string BackupPath => _manager.FilePathProfilesStorage + "_tmp";
+
+        /// <summary>
+        /// Removes the profile file and its backup. The backup may be a directory, because
+        /// FailedWriteIsReportedAndKeepsTheStoredProfiles puts one at that path.
+        /// </summary>
+        public void Dispose()
+        {
+            DeleteIfPresent(_manager.FilePathProfilesStorage);
+            DeleteIfPresent(BackupPath);
+        }
+
+        private static void DeleteIfPresent(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
 
         /// <summary>
         /// Stations report Far, so a profile that asks for Close proximity is out of range.
@@ -147,8 +175,8 @@
         {
             Store("kept", "Desk", "ID-1", 1);
             // A directory at the backup path makes the write throw IOException, and the profiles
-            // stored before stay as they were.
-            var backup = _manager.FilePathProfilesStorage + "_tmp";
+            // stored before stay as they were. Dispose removes the directory after the test.
+            var backup = BackupPath;
             File.Delete(backup);
             Directory.CreateDirectory(backup);
 
@@ -169,5 +197,27 @@
             Assert.Equal("kept", _manager.GetAll().Single().ProfileName);
             Assert.Equal(bytes, File.ReadAllBytes(_manager.FilePathProfilesStorage));
         }
+
+        [Fact]
+        public void DisposeRemovesTheProfileFileAndABackupDirectory()
+        {
+            // A second instance built by hand has its own file, so disposing it leaves this
+            // test's own file alone.
+            var other = new ProfileManagerTests();
+            other.Store("kept", "Desk", "ID-1", 1);
+            var storage = other._manager.FilePathProfilesStorage;
+            var backup = other.BackupPath;
+            Assert.True(File.Exists(storage));
+            // A directory at the backup path is the shape the write failure test leaves.
+            File.Delete(backup);
+            Directory.CreateDirectory(backup);
+
+            other.Dispose();
+
+            Assert.False(File.Exists(storage));
+            Assert.False(Directory.Exists(storage));
+            Assert.False(File.Exists(backup));
+            Assert.False(Directory.Exists(backup));
+        }
     }
 }
